In the online topology, a station port may report a neighbour that the scan did not find. That neighbour is dropped without a trace, so the port looks unconnected. Show such neighbours, with the reporting port, among the station's properties so users can spot missing devices.

When an online station is built, each peer a port reports is looked up by station name among the scanned items. If the lookup returns null, the loop simply continues. That is right for the graph, since there is no scanned node to link to, but the peer's name is lost. A port wired to a device the scan missed then looks the same as one with no neighbour, although the station has named the device on the other end.

I want to keep the name where it is already known and show it with the station's other properties. Adding a placeholder node for the missing device is the alternative, but a link needs a connector at both ends, and here I have only a name that no scanned item confirms. A property entry makes no claim about the graph. I collect the entries while walking the ports and append them just before the station node is created, so they follow the existing properties and the node receives the full list.

Take port 2 reporting a peer called switch7 that no scanned item carries. Today the null lookup leads straight to continue and nothing remains of it. With the new lines the station gains an entry labelled "Unscanned Peer port-002" with the value switch7. The controller needs care: it is probably not among the scanned items, so a device wired directly to it would get a misleading entry. I therefore compare the peer name with the stored controller station name, ignoring case as the lookup does. For a controller named plc, a peer reported as PLC adds nothing, as today.

An empty peer name is also left out, because an entry without a name tells the user nothing. Two unknown neighbours on one port give two entries with the same label and different values, which I accept because both are real reports. Tests should pin down the unknown neighbour, the controller in different casing, the empty name, and a peer that was scanned, which must produce no entry. The one thing still to check is that the property view copes with repeated labels; it probably does, as the properties are a plain list.

@@ -343,6 +343,9 @@
 			addedItems.Add( item );
 
 			string namePath = scanInfo.StationName;
+			// Peers reported by a port of this station which the scan did not find. They cannot be
+			// linked, so they are shown as properties of the station.
+			List<ITopologyPropertyNode> unscannedPeers = new List<ITopologyPropertyNode>();
 			List<ITopologyConnector> connectors = new List<ITopologyConnector>();
 
 			if( item.valid )
@@ -372,7 +375,18 @@
 							// search the scanItem of the peer
 							var peerItem = items.Find( x => string.Equals( x.slave.scanInfo.StationName, portDataPeer.PeerStationName, StringComparison.InvariantCultureIgnoreCase ) );
 							if( peerItem == null )
+							{
+								// The controller is known from the configuration, so it is not
+								// reported as missing; a peer without a name tells nothing.
+								string peerName = portDataPeer.PeerStationName;
+								bool isController = string.Equals( peerName, _controllerStationName, StringComparison.InvariantCultureIgnoreCase );
+								if( false == isController && false == string.IsNullOrEmpty( peerName ) )
+								{
+									string label = string.Format( "Unscanned Peer port-{0:000}"/*DO NOT TRANSLATE*/, portNr );
+									unscannedPeers.Add( new TopologyPropertyNode( label, peerName ) );
+								}
 								continue;
+							}
 							// When the peer was added earlier, its own pass already found this
 							// station as a not-yet-added peer and created the link there.
 							if( addedItems.Contains( peerItem ) )
@@ -426,6 +440,8 @@
 					ipRootNode.Item.Children.Add( ipRootIPGateway );
 				}
 			}
+
+			propertiesRoot.AddRange( unscannedPeers );
 
 			TopologyNode root = new TopologyNode( connectors, propertiesRoot );
 			// Scanned stations have no project object, so the GUID is empty and ProjectHandle
